The preview rule tests for price, day limits and lots each run their cases in a loop over one view. The first failing case stops the rest, and a failure does not say which case it was. The cases also cover only part of each rule. Prices are checked only at +1.23%, the limits only with prices well outside them, and lots only at 50% and at 7 fixed lots. Each case should run and report on its own. The missing edges should be covered. A preview after Cancel should still be checked to rebuild its rows and totals.

Three tests drive the preview rules through loops today. The price test keeps an `expected` array of three rows and loops `type` from 0 to 2: set the settings, preview 50021, 50051 and 50071, compare names and prices, then Cancel. The limit test walks an anonymous `cases` array the same way. The lots test does two previews in a row with a Cancel between them. All of this runs inside one `Ui.Run` on one opened view.

That structure has two costs. First, xunit stops at the first failing `Assert`. A wrong Ask price in the second pass therefore hides whether Bid is right too, and the report names only the test method, not the case. Second, adding a case means growing an array inside the method body. As a result the cases are thin. The price rule is only exercised with a positive ratio. The limit rule is only exercised with prices far outside 3141..3839. The lot rule only has 50% scale and 7 fixed lots.

I want each case to be its own test run. xunit already offers that with `[Theory]` and `[MemberData]`, and the file already imports `Xunit` and `System.Collections.Generic`. So three static `IEnumerable<object[]>` properties can hold the cases without any new using. I refer to them by string in `MemberData` rather than with `nameof`, because the file keeps to the older style (`FutureInsBatchEntrust view; var panel = Open(out view);` instead of `out var`). `InlineData` is not an option, because attributes cannot carry `decimal` values, and every ratio and expected price here is a decimal. Each theory opens a fresh view through `Open` and previews once, so a case no longer needs the Cancel that the loops end with.

For prices, the theory takes the price index, the ratio and the three expected prices named per contract. I also drop the `Reverse()` trick: the expected array is written in the grid order sc2502, m2505, IF2412 that the existing name assertion already pins. I keep the three +1.23% cases exactly as they are. I add a -1.23% discount for all three price types. For last: 3500 × 0.9877 = 3456.95, which is 17284.75 ticks of 0.2 and so 3457.0. m2505 2750 gives 2716.175, which becomes 2716, and sc2502 560.5 gives 553.60585, which becomes 553.6. For ask: 3500.2 gives 3457.14754, which becomes 3457.2; 2751 gives 2717.1627, which becomes 2717; 560.6 gives 553.70462, which becomes 553.7. For bid: 3499.8 gives 3456.75246, which becomes 3456.8; 2749 gives 2715.1873, which becomes 2715; 560.4 gives 553.50708, which becomes 553.5. None of these lands near half a tick, so the double `PriceRate` cannot tip the rounding. The case also pins down that the ratio spinner accepts a value below zero; a spinner with a minimum of zero would throw on assignment. I add 0% for each type too, which must return the base price untouched: 3500/2750/560.5 for last, 3500.2/2751/560.6 for ask, 3499.8/2749/560.4 for bid.

For limits, the four existing cases stay: last +100% gives 3839 with option 1 and 7000 with option 0; the stale bid of 3000 at 0% gives 3141 with option 1 and 3000 with option 0. They prove that out-of-limit prices move or stay. They do not prove that OutPriceSpecified leaves an in-limit price alone, or where the boundary sits. So I add last at 0% with option 1, which must stay 3500, and the stale bid at +10% with option 1, which is 3300 and must stay. Then I add the boundary: bid 3000 × 1.047 = 3141, exactly limit-down. It must come out as 3141 under both options. In double arithmetic the product may land a hair under 3141, but rounding to the 0.2 tick brings it back to 3141 whichever way the panel orders rounding and clamping. The `BidPrice1 = 3000` edit stays in the theory body, so every limit case sets it for itself.

For lots, the cases cover m2505 (100 left), 50031 (3 left) and 50021 (9 left) in the order the existing assertion uses. 50% gives 50, 1 and 4. That does not separate truncation from banker's rounding on 4.5. It is 1.5 → 1 that does, so I add 60%: 60, 1.8 → 1 and 5.4 → 5, where any rounding would give 2 and 5 or more. I chose 60 rather than something like 99 because 0.6 × 100 still lands on 60.0 in double arithmetic. A value that lands just under a whole number would make truncation drop a lot that should be there. I also add 100% scale (100, 3, 9), 1 fixed lot (1, 1, 1) and 100 fixed lots, which must cap at 100, 3 and 9.

Turning the loops into theories loses one thing the loops checked by accident: a preview after Cancel on the same view, with changed settings, produces correct rows. `BatchInsPreviewContext.Instance` is one shared object. A second preview that added to the first preview's rows or sums would go unnoticed once every case starts fresh. So I add one fact that does this on purpose.

That fact first previews 50021 and 50041 with the default settings. It expects "cu2501 5" and "IF2412 9", buy 9 lots and 9450000, sell 5 lots and 1875000, and the buy lot label hidden for two contracts. It then cancels, switches to ask 1 at 0% with 2 fixed lots, and previews 50011 alone. The single row must be IF2412 Buy at 3500.2 for 2 lots. `AssertTotals` must then give buy 2 lots and 2 × 3500.2 × 300 = 2100120, and a sell side of 0, so the cu2501 row is gone. The context must hold exactly one preview result, and with one contract again the buy lot label must be visible. That visibility check follows the existing statement that two contracts hide the lot totals. This fact probably relies on `SelectRows` replacing the earlier selection rather than adding to it. That is what the loops already assumed when they reselected the same ids.

The test names stay as they are. Only their attributes and parameters change, so anything that filters runs by method name still finds them. I keep the lots and limit comments that explain the arithmetic, and extend them with the new edges. I also add a sentence to the file header saying that the rule cases run as theories, each on its own view. The header's remark about Cancel before a further preview stays true, because the new fact is such a test.

No check is loosened. Every value the old loops asserted is still asserted, now one case per run. The old names check in the price test still runs for every case.

What the new cases should pin down is this: rounding to the nearest tick in both directions, an untouched base at 0%, limits being inclusive, OutPriceSpecified touching only out-of-limit prices, truncation rather than rounding of scaled lots, fixed lots capped per row, and a clean rebuild of the shared context after Cancel.

@@ -5,7 +5,9 @@
  * grv_Preview. Assertions check those rows, the sums of BatchInsPreviewContext.Instance and the
  * total labels, and AssertTotals holds all three to the ticked rows. btnPreview is disabled while
  * previewing, so each further preview in a test comes after Cancel. Where a case needs data the
- * stock list lacks, the test first edits StubServer's quotes or cache in place.
+ * stock list lacks, the test first edits StubServer's quotes or cache in place. The price, limit
+ * and lot rules run as theories over the case lists kept above the tests, each case on a view of
+ * its own, so one failing case neither stops the others nor hides which case it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,70 @@
         }
 
         /// <summary>
+        /// Price cases: price index, ratio in percent, then the expected prices of IF2412, m2505 and
+        /// sc2502. IF2412 tick 0.2 (last 3500, ask 3500.2, bid 3499.8), m2505 tick 1
+        /// (2750/2751/2749), sc2502 tick 0.1 (560.5/560.6/560.4).
+        /// </summary>
+        public static IEnumerable<object[]> PriceCases
+        {
+            get
+            {
+                // ratio +1.23%
+                yield return new object[] { 0, 1.23m, 3543.0m, 2784m, 567.4m };  // Normal: last
+                yield return new object[] { 1, 1.23m, 3543.2m, 2785m, 567.5m };  // Ask: ask 1
+                yield return new object[] { 2, 1.23m, 3542.8m, 2783m, 567.3m };  // Bid: bid 1
+                // ratio -1.23%, a discount on each base
+                yield return new object[] { 0, -1.23m, 3457.0m, 2716m, 553.6m };
+                yield return new object[] { 1, -1.23m, 3457.2m, 2717m, 553.7m };
+                yield return new object[] { 2, -1.23m, 3456.8m, 2715m, 553.5m };
+                // ratio 0: each base price as it is
+                yield return new object[] { 0, 0m, 3500m, 2750m, 560.5m };
+                yield return new object[] { 1, 0m, 3500.2m, 2751m, 560.6m };
+                yield return new object[] { 2, 0m, 3499.8m, 2749m, 560.4m };
+            }
+        }
+
+        /// <summary>
+        /// Limit cases on IF2412 (limits 3141..3839, bid 1 set to 3000): price index, ratio in
+        /// percent, outPrice index, then the expected price.
+        /// </summary>
+        public static IEnumerable<object[]> LimitCases
+        {
+            get
+            {
+                // last 3500 +100% = 7000, above limit-up
+                yield return new object[] { 0, 100m, 1, 3839m };
+                yield return new object[] { 0, 100m, 0, 7000m };
+                // stale bid 1 3000, below limit-down
+                yield return new object[] { 2, 0m, 1, 3141m };
+                yield return new object[] { 2, 0m, 0, 3000m };
+                // inside the limits OutPriceSpecified changes nothing: last 3500, bid 3000 +10% = 3300
+                yield return new object[] { 0, 0m, 1, 3500m };
+                yield return new object[] { 2, 10m, 1, 3300m };
+                // bid 3000 +4.7% = 3141 lies on limit-down, which counts as inside
+                yield return new object[] { 2, 4.7m, 1, 3141m };
+                yield return new object[] { 2, 4.7m, 0, 3141m };
+            }
+        }
+
+        /// <summary>
+        /// Lot cases on m2505 (100 left), IF2412 50031 (3 left) and 50021 (9 left): amount index,
+        /// ratio or lots, then the expected lots in that order.
+        /// </summary>
+        public static IEnumerable<object[]> LotCases
+        {
+            get
+            {
+                yield return new object[] { 0, 50m, 50m, 1m, 4m };    // 50, 1.5, 4.5
+                yield return new object[] { 0, 60m, 60m, 1m, 5m };    // 60, 1.8, 5.4: cut down, not rounded
+                yield return new object[] { 0, 100m, 100m, 3m, 9m };  // all that is left
+                yield return new object[] { 1, 7m, 7m, 3m, 7m };      // min(7, 3) = 3
+                yield return new object[] { 1, 1m, 1m, 1m, 1m };
+                yield return new object[] { 1, 100m, 100m, 3m, 9m };  // capped at 100, 3 and 9
+            }
+        }
+
+        /// <summary>
         /// ContractValue is price × lots × the contract multiplier: IF2412 gives 3500 × 9 × 300 =
         /// 9450000, and cu2501 gives 75000 × 5 × 5 = 1875000. Every row starts ticked, so the buy
         /// side totals 9 + 6 = 15 lots and 9450000 + 6300000 = 15750000.
@@ -147,45 +213,38 @@
         /// Each price is the base × (1 + ratio/100), rounded to the nearest tick. IF2412 last 3500
         /// × 1.0123 = 3543.05, which becomes 3543.0 on tick 0.2; ask 3500.2 gives 3543.25, which
         /// becomes 3543.2. m2505 2750 gives 2783.825, which becomes 2784, and sc2502 560.5 gives
-        /// 567.394, which becomes 567.4.
-        /// </summary>
-        [Fact]
-        public void Price_is_the_last_ask1_or_bid1_price_times_the_ratio_on_the_contracts_tick()
-        {
-            Ui.Run(() =>
-            {
-                FutureInsBatchEntrust view;
-                var panel = Open(out view);
-                // IF2412 tick 0.2 (last 3500, ask 3500.2, bid 3499.8), m2505 tick 1 (2750/2751/2749),
-                // sc2502 tick 0.1 (560.5/560.6/560.4); ratio +1.23%
-                var expected = new[]
-                {
-                    new[] { 3543.0m, 2784m, 567.4m },  // Normal: last
-                    new[] { 3543.2m, 2785m, 567.5m },  // Ask: ask 1
-                    new[] { 3542.8m, 2783m, 567.3m },  // Bid: bid 1
-                };
-                for (int type = 0; type < 3; type++)
-                {
-                    // Amount index 0 with 100% takes every lot left and outPrice 0 keeps
-                    // out-of-limit prices, so only the price type varies between passes.
-                    Settings(panel, type, 1.23m, 0, 100, 0);
-                    var rows = Preview(view, panel, 50021, 50051, 50071);
-                    // The rows come back as sc2502, m2505, IF2412, the reverse of the column order
-                    // in expected, hence Reverse below.
-                    Assert.Equal(new[] { "sc2502", "m2505", "IF2412" }, rows.Select(r => r.ReportCode));
-                    Assert.Equal(expected[type].Reverse(), rows.Select(r => r.EntrustPrice));
-                    Cancel(panel);
-                }
+        /// 567.394, which becomes 567.4. A ratio of -1.23% rounds the same way: 3500 × 0.9877 =
+        /// 3456.95 becomes 3457.0, m2505 2716.175 becomes 2716 and sc2502 553.60585 becomes 553.6.
+        /// A ratio of 0 leaves each base price as it is.
+        /// </summary>
+        [Theory]
+        [MemberData("PriceCases")]
+        public void Price_is_the_last_ask1_or_bid1_price_times_the_ratio_on_the_contracts_tick(int priceType, decimal ratio, decimal if2412, decimal m2505, decimal sc2502)
+        {
+            Ui.Run(() =>
+            {
+                FutureInsBatchEntrust view;
+                var panel = Open(out view);
+                // Amount index 0 with 100% takes every lot left and outPrice 0 keeps
+                // out-of-limit prices, so only the price type and ratio vary between cases.
+                Settings(panel, priceType, ratio, 0, 100, 0);
+                var rows = Preview(view, panel, 50021, 50051, 50071);
+                // The rows come back as sc2502, m2505, IF2412, the reverse of the order of the
+                // case's expected prices.
+                Assert.Equal(new[] { "sc2502", "m2505", "IF2412" }, rows.Select(r => r.ReportCode));
+                Assert.Equal(new[] { sc2502, m2505, if2412 }, rows.Select(r => r.EntrustPrice));
             });
         }
 
         /// <summary>
         /// Type 0 with ratio 100% prices at 3500 × 2 = 7000, above limit-up 3839. Type 2 with ratio
         /// 0 takes the changed bid 1 of 3000, below limit-down 3141. Option 1 moves each price to
-        /// the limit it crosses, and option 0 leaves it as computed.
-        /// </summary>
-        [Fact]
-        public void A_price_beyond_the_day_limits_is_set_to_the_limit_with_OutPriceSpecified_and_kept_with_OutPriceIgnore()
+        /// the limit it crosses, and option 0 leaves it as computed. A price inside the limits, or
+        /// exactly on one such as bid 3000 × 1.047 = 3141, is left as computed under either option.
+        /// </summary>
+        [Theory]
+        [MemberData("LimitCases")]
+        public void A_price_beyond_the_day_limits_is_set_to_the_limit_with_OutPriceSpecified_and_kept_with_OutPriceIgnore(int priceType, decimal ratio, int option, decimal price)
         {
             Ui.Run(() =>
             {
@@ -193,39 +252,61 @@
                 var panel = Open(out view);
                 // IF2412 limits 3141..3839: last 3500 +100% is above limit-up; a stale bid 1 below limit-down
                 StubServer.Quotes.First(q => q.ReportCode == "IF2412").BidPrice1 = 3000;
-                var cases = new[]
-                {
-                    new { type = 0, ratio = 100m, option = 1, price = 3839m },
-                    new { type = 0, ratio = 100m, option = 0, price = 7000m },
-                    new { type = 2, ratio = 0m, option = 1, price = 3141m },
-                    new { type = 2, ratio = 0m, option = 0, price = 3000m },
-                };
-                foreach (var c in cases)
-                {
-                    Settings(panel, c.type, c.ratio, 0, 100, c.option);
-                    Assert.Equal(c.price, Preview(view, panel, 50021).Single().EntrustPrice);
-                    Cancel(panel);
-                }
+                Settings(panel, priceType, ratio, 0, 100, option);
+                Assert.Equal(price, Preview(view, panel, 50021).Single().EntrustPrice);
             });
         }
 
         /// <summary>
         /// Scale 50% of 100, 3 and 9 lots gives 50, 1.5 and 4.5, cut down to 50, 1 and 4. Fixed 7
-        /// lots gives 7, min(7, 3) = 3, and 7.
-        /// </summary>
-        [Fact]
-        public void Lots_are_a_ratio_of_what_is_left_down_to_whole_lots_or_fixed_lots_capped_at_what_is_left()
+        /// lots gives 7, min(7, 3) = 3, and 7. Scale 60% gives 60, 1.8 and 5.4, cut down to 60, 1
+        /// and 5, where rounding would give 2. Fixed 100 lots stops at 100, 3 and 9.
+        /// </summary>
+        [Theory]
+        [MemberData("LotCases")]
+        public void Lots_are_a_ratio_of_what_is_left_down_to_whole_lots_or_fixed_lots_capped_at_what_is_left(int amountType, decimal amountRatio, decimal m2505, decimal if2412Of3, decimal if2412Of9)
         {
             Ui.Run(() =>
             {
                 FutureInsBatchEntrust view;
                 var panel = Open(out view);
                 // left: m2505 100, IF2412 3 (50031) and 9 (50021)
-                Settings(panel, 0, 0, 0, 50, 0);
-                Assert.Equal(new[] { 50m, 1m, 4m }, Preview(view, panel, 50051, 50031, 50021).Select(r => r.EntrustAmount));
+                Settings(panel, 0, 0, amountType, amountRatio, 0);
+                Assert.Equal(new[] { m2505, if2412Of3, if2412Of9 }, Preview(view, panel, 50051, 50031, 50021).Select(r => r.EntrustAmount));
+            });
+        }
+
+        /// <summary>
+        /// The rule cases above each preview once on a fresh view, so this case keeps the second
+        /// preview after Cancel. BatchInsPreviewContext.Instance is shared, and the second preview
+        /// must rebuild its rows, sums and labels from the new selection and settings: ask 1 with
+        /// 0% and 2 fixed lots on 50011 gives one IF2412 row of 2 lots at 3500.2, so the buy side
+        /// is 2 × 3500.2 × 300 = 2100120 and the first preview's cu2501 sell side is gone.
+        /// </summary>
+        [Fact]
+        public void A_second_preview_after_cancel_rebuilds_rows_and_totals_from_the_new_selection_and_settings()
+        {
+            Ui.Run(() =>
+            {
+                FutureInsBatchEntrust view;
+                var panel = Open(out view);
+                var first = Preview(view, panel, 50021, 50041);
+                Assert.Equal(new[] { "cu2501 5", "IF2412 9" }, first.Select(r => r.ReportCode + " " + r.EntrustAmount));
+                AssertTotals(panel, 9, 9450000, 5, 1875000);
+                // two contracts: the lot totals are hidden
+                Assert.False(F<OLabelTextBox>(panel, "lblTotalBuyAmount").Visible);
+
                 Cancel(panel);
-                Settings(panel, 0, 0, 1, 7, 0);
-                Assert.Equal(new[] { 7m, 3m, 7m }, Preview(view, panel, 50051, 50031, 50021).Select(r => r.EntrustAmount));
+                Settings(panel, 1, 0, 1, 2, 0);
+                var second = Preview(view, panel, 50011).Single();
+                Assert.Equal("IF2412", second.ReportCode);
+                Assert.Equal(BuySell.Buy, second.Buysell);
+                Assert.Equal(3500.2m, second.EntrustPrice);
+                Assert.Equal(2m, second.EntrustAmount);
+                Assert.Single(BatchInsPreviewContext.Instance.PreviewResults);
+                AssertTotals(panel, 2, 2100120, 0, 0);
+                // one contract: the lot totals show again
+                Assert.True(F<OLabelTextBox>(panel, "lblTotalBuyAmount").Visible);
             });
         }
 
